Several puzzle tests in the room play-through wait a fixed time after the last input and only then check the result. Nothing confirms that the result was still pending when the input landed. A regression that made the trophy box, globe box, PC box or darts box open on the tap itself would pass unnoticed. So would a door ending that loaded the Ending scene too early. The file's own header promises that timed effects are checked just before and just after the moment they are expected. These tests should check the "before" side as well.

The opinion paper test already checks timing the way the file's header describes. It waits 1.2 seconds, asserts that "06_zoom2_2_OpinionBoxOpen" is still hidden, waits 0.1 more and asserts that it shows. Most of the other timed tests only do the second half. The trophy dials test taps the four dials, asserts "14_Rho33", calls Wait(0.6f) and then checks view 12, the two TrophyBoxOpen images, the bishop icon and the saved flag. The globe dials, locker/PC box and 0701 darts tests follow the same pattern with their own waits. Both door-ending tests walk through 1.2, 2.5 and 3 second waits, but at each stage they only check what should have arrived by then.

The weakness is that an after-only check cannot tell a delayed effect from an immediate one, or from one that fires at the wrong stage. Take the trophy test. If the game returned to view 12 and showed both TrophyBoxOpen images on the fourth tap of "14_Rho3_Col", every assertion after Wait(0.6f) would still pass. The comment "Within 0.6 seconds of the last dial" would be describing something the test never measures. The same holds for the other delayed puzzles. It matters because these delays are part of the presentation the puzzles rest on: the dial or digit shows its final value, then the box opens and the view moves back.

I want to add the missing "before" half without guessing at exact internal timings. I only know the upper bound each test already waits for. I do not know the precise moment each effect fires, so I won't copy the 1.2/0.1 split of the opinion paper test with invented numbers. Instead I check the state right after the last tap, before any clock time passes. That pins down the one thing the waits clearly imply: the effect is not part of the tap itself. The existing waits and their after-assertions stay exactly as they are.

In the trophy test, the line just above the wait already asserts Shown("14_Rho33"). That strongly suggests view 14 is still active at that moment. I add Assert.Equal(new[] { 14 }, ActiveViews()) and assert that "01_base1_2_TrophyBoxOpen" and "12_zoom8_2_TrophyBoxOpen" are not shown yet. The existing post-wait assertions check "01_base1_2_TrophyBoxOpen" while view 12 is active, so Shown probably reflects the renderer itself rather than whether its view is active. That makes a false Shown before the wait a meaningful check and not an artefact of view 1 being inactive. The globe test gets the matching checks after the single tap on "37_Cir3_Col": view still 37, "02_base2_2_GlobeBoxOpen" and "20_zoom16_2_GlobeBoxOpen" still hidden.

For the PC box, the tap on "38_zoom34_2_PCBoxOpen" is followed by Wait(0.6f) and checks on "19_zoom15_2_PCBoxOpen" and "01_base1_2_PCBoxOpen". I assert that both are hidden right after the tap. I leave the tapped object itself alone. The pawn test elsewhere shows that a hidden object can still be tapped, so its own visibility right after the tap says nothing about a delay either way. For the 0701 darts code, the last input is the lone Tap("26_Number_3"). Right after it I assert that view 26 is still active and that "24_zoom20_2_DartsBoxOpen" and "02_base2_2_DartsBoxOpen" are hidden. The move to 24 and the open box then come from the existing Wait(0.6f).

I deliberately leave the saved flags and item icons out of the "before" checks. Whether "Prog_Item_ChessBishop_Flag" or "itemget4" is granted at the moment the puzzle is solved, or only when the box opens, is a design detail the current lines don't settle. Asserting either way would test something the file has never claimed. The view and the box images are different: the trophy comment says outright that they change after the wait.

The door endings need more care because they have three stages. The comment for door one says the door image follows by 1.2 seconds, the ending flag by 3.7 and the ending itself by 6.7. Right after Tap("26_Number_1", 5) I assert that "24_zoom20_5" is hidden and that "scene loaded: Ending" is not yet in Engine.Services. I repeat the DoesNotContain check after the 1.2 second stage. After the 2.5 second stage, where EndingFlag1 is asserted, I check once more that the Ending scene has not loaded. The separate final Wait(3f) before AssertEnding only makes sense if the load comes after the flag, so that last check is a probable consequence of the existing structure rather than a new rule. The door two test gets the same treatment around "04_zoom0_5" and EndingFlag2, since it uses the same 1.2, 2.5 and 3 second rhythm. AssertEnding itself does not change.

Here are two worked examples. Under the present trophy test, a game that jumped straight to view 12 on the last dial yields ActiveViews() == { 12 } after Wait(0.6f), and the test passes. With the new lines, the assertion of { 14 } right after the last tap fails, because ActiveViews() already returns { 12 }. Under the present door one test, a game that loaded the Ending scene together with setting EndingFlag1 at about 3.7 seconds still satisfies Assert.Contains("scene loaded: Ending", ...) after the final three seconds, so it passes. With the new lines, the DoesNotContain check right after Assert.True(Options.EndingFlag1) fails.

Engine.Services is already used with Assert.Contains for strings, so it is a string sequence. Assert.DoesNotContain with the same string and collection is the natural xUnit counterpart. No new imports or helpers are needed. Everything else I call (Shown, ActiveViews, Options, Engine.Services) is already used this way in the file.

Some comments need adjusting. The trophy comment and the door one comment describe the timing, and I extend them to say that nothing appears on the last tap itself. The darts, globe and PC box checks get short comments of their own in the same style. The globe test's earlier comment, that the view is back at 20 within 0.7 seconds, stays true. The header's promise of just-before and just-after checks becomes more accurate than it was, so it can stay as written.

What the strengthened tests pin down is this. Each of the six delayed results (trophy box, globe box, PC box, 0701 darts box, door one, door two) is still absent at the instant of the final input and present by the existing deadline. For the two endings, the Ending scene stays unloaded through the door-image and flag stages. No existing assertion is loosened or removed, and the tap sequences, the tap counts that act as answers, and the wait lengths stay exactly as before.

@@ -140,6 +140,11 @@
         Tap("14_Rho2_Col", 2);
         Tap("14_Rho3_Col", 4);
         Assert.True(Shown("14_Rho33"));
+        // Before any time passes, the view is still 14 and the box is still shut in both views,
+        // so the return and the opening below cannot have happened on the tap itself.
+        Assert.Equal(new[] { 14 }, ActiveViews());
+        Assert.False(Shown("01_base1_2_TrophyBoxOpen"));
+        Assert.False(Shown("12_zoom8_2_TrophyBoxOpen"));
         // Within 0.6 seconds of the last dial, the view goes back to 12 and the box shows as open
         // in both views.
         Wait(0.6f);
@@ -171,6 +176,10 @@
         Tap("37_Cir1_Col", 2);
         Tap("37_Cir2_Col", 4);
         Tap("37_Cir3_Col", 1);
+        // Before any time passes, the view is still 37 and the box is still shut in both views.
+        Assert.Equal(new[] { 37 }, ActiveViews());
+        Assert.False(Shown("02_base2_2_GlobeBoxOpen"));
+        Assert.False(Shown("20_zoom16_2_GlobeBoxOpen"));
         Wait(0.7f);
         Assert.Equal(new[] { 20 }, ActiveViews());
         Assert.True(Shown("02_base2_2_GlobeBoxOpen"));
@@ -224,6 +233,10 @@
         Assert.True(Saved("Prog_Gimmic_PCBox_Clear_Flag"));
 
         Tap("Return_view_42", "move_view_19", "move_view_38", "38_zoom34_2_PCBoxOpen");
+        // The box opens after a delay: before any time passes it is still shut in view 19 and on
+        // the view 1 base image, and by 0.6 seconds it shows as open in both.
+        Assert.False(Shown("19_zoom15_2_PCBoxOpen"));
+        Assert.False(Shown("01_base1_2_PCBoxOpen"));
         Wait(0.6f);
         Assert.True(Shown("19_zoom15_2_PCBoxOpen"));
         Assert.True(Shown("01_base1_2_PCBoxOpen"));
@@ -292,6 +305,11 @@
         // Digit 1 is tapped seven times and digit 3 once, and digits 0 and 2 are left alone.
         Tap("26_Number_1", 7);
         Tap("26_Number_3");
+        // The last digit completes 0701, but before any time passes the view is still 26 and the
+        // box is still shut in both views; the move back to 24 comes within 0.6 seconds.
+        Assert.Equal(new[] { 26 }, ActiveViews());
+        Assert.False(Shown("24_zoom20_2_DartsBoxOpen"));
+        Assert.False(Shown("02_base2_2_DartsBoxOpen"));
         Wait(0.6f);
         Assert.Equal(new[] { 24 }, ActiveViews());
         Assert.True(Shown("24_zoom20_2_DartsBoxOpen"));
@@ -343,13 +361,18 @@
     {
         Continue("Prog_Gimmic_Chess_Clear_Flag");
         Tap("RBtn_view_0", "RBtn_view_1", "move_view_24", "move_view_26", "26_Number_3");
-        // Digit 3 once and digit 1 five times. The door image follows by 1.2 seconds, the ending
-        // flag by 3.7 and the ending itself by 6.7.
+        // Digit 3 once and digit 1 five times. Nothing of the door shows on the last tap itself;
+        // the door image follows by 1.2 seconds, the ending flag by 3.7 and the ending itself by
+        // 6.7, and the Ending scene is not loaded while the flag is only just set.
         Tap("26_Number_1", 5);
+        Assert.False(Shown("24_zoom20_5"));
+        Assert.DoesNotContain("scene loaded: Ending", Engine.Services);
         Wait(1.2f);
         Assert.True(Shown("24_zoom20_5"));
+        Assert.DoesNotContain("scene loaded: Ending", Engine.Services);
         Wait(2.5f);
         Assert.True(Options.EndingFlag1);
+        Assert.DoesNotContain("scene loaded: Ending", Engine.Services);
         Wait(3f);
         AssertEnding();
         Assert.Contains("analytics GameMain Prog_Gimmic_DoorOpen1_Flag=1", Engine.Services);
@@ -364,10 +387,16 @@
         Tap("41_Number_1", 2);
         Tap("41_Number_2");
         Tap("41_Number_3", 6);
+        // As with door one, the door image, the ending flag and the Ending scene each wait for
+        // their own moment, so none of them is there on the last tap.
+        Assert.False(Shown("04_zoom0_5"));
+        Assert.DoesNotContain("scene loaded: Ending", Engine.Services);
         Wait(1.2f);
         Assert.True(Shown("04_zoom0_5"));
+        Assert.DoesNotContain("scene loaded: Ending", Engine.Services);
         Wait(2.5f);
         Assert.True(Options.EndingFlag2);
+        Assert.DoesNotContain("scene loaded: Ending", Engine.Services);
         Wait(3f);
         AssertEnding();
         // Door one is reported as 0 and door two as 1 for this ending.
